AppendLineNoScroll is meant to add a line while the memo looks untouched, but it replaces the whole text, which sends the view back to the first line and drops the caret and any selection. Someone reading further down a long memo loses their place every time a line arrives.

After the call, the same line should still be at the top of the view, and the caret and selection should be where they were. The resulting text must stay as it is today, and the method must keep working on a memo that is not on screen yet.

AppendLineNoScroll promises in its summary that the memo looks un-updated after a line is added. What it does is copy the current lines into a list, add the new entry, and assign the result back through memo.Lines. The text comes out right. The promise about the view does not hold, because the assignment replaces the full text rather than adding to it.

The cause lies in how a Windows edit control treats replaced text. When its whole text is set, it puts the caret at offset zero, clears the selection and shows the text from the first line. The Lines assignment on the memo most probably ends in exactly that operation on the TextBox inside it. The present comment says that the caret is not moved to the end, which is true as far as it goes, but it leaves out that the caret goes to the start and the view goes with it.

Take a memo with 200 lines where line index 120 is at the top of the view, the caret sits at offset 3000 and 12 characters are selected. With the present code, one call leaves 201 lines, but the top line becomes 0, the caret goes to 0 and the selection length is 0. With the new code the text has the same 201 lines, the selection is put back to 3000 and 12, and the view moves down by 120 minus 0, that is 120 lines, so index 120 is at the top again.

A small case shows the same thing without any scrolling. With the lines "a" and "b", the text is "a", a line break and "b", and a caret after the "b" is at offset 4. Adding "c" today moves that caret to 0. Under the new code it returns to 4, still right after the "b" and not at 7, where the longer text ends. The view starts at line 0 before and after, so the distance is 0 and no scroll message goes out at all.

The existing comment already names the obvious alternative, AppendText, and explains why the method avoids it: it takes the caret to the end, and the view follows. I could call it and then restore the view, but that route changes how the text enters the memo, and the two ways may differ in line breaks or change events. Keeping the Lines assignment leaves the resulting text exactly as it is now, so I only need to put the view back around it.

For the selection, the inner TextBox offers what I need: SelectionStart and SelectionLength before the assignment, and Select afterwards. The overload with a start and a length sets the selection without taking focus, so a background update does not pull the keyboard away from another control. Restoring the caret alone is not enough, though. Calling ScrollToCaret would only bring the caret into view, and a reader who has scrolled away from the caret would still be thrown somewhere else.

WinForms has no property on TextBox for the first visible line, so I ask the control itself. EM_GETFIRSTVISIBLELINE returns the index of the line at the top, and EM_LINESCROLL moves the view. The second message takes a distance and not a target, so I read the current top line again after the text and the selection are back, and scroll by the difference. Measuring at that moment also means I do not depend on the view being at zero; whatever the assignment and the Select call did to it is undone in one step. Both messages go through SendMessage in user32, which needs the interop namespace and a private declaration.

There are memos for which nothing can be kept. If the lookup finds no inner TextBox, this method works today by simply assigning Lines, and it should not start to throw. If the TextBox has no window handle yet, reading its Handle would force one into existence, which is an unwelcome side effect for a memo that is still being set up. In both cases I assign Lines and return, just as the method does now. The null check on the memo stays first.

The restored offset is meaningful because the new entry goes after everything that is already there, so positions in the earlier text do not shift. The one exception I can think of is text holding bare line feeds, if splitting it into lines and joining it again turns them into longer breaks; the offsets could then be slightly off. I accept that, since it is still far closer than jumping to zero. Likewise, the line index counts displayed lines, so if the new entry makes a scroll bar appear and the text wraps anew, the top line can differ a little.

Some limits remain. A sideways scroll offset in a memo without word wrap is not brought back, because only the vertical position is measured. A selection made from right to left returns with the same range but with the caret at its far end. The view may also flicker briefly between the assignment and the scroll. Turning off redraw would hide that, but toggling it on a hidden control has side effects of its own, so I leave it out.

Callers notice one thing: the caret and selection survive the call. A handler on the memo's change event that moves the caret during the assignment has its move overridden, because the restore comes afterwards. For a method whose name promises no scroll, I think that is right. Code that wants to follow new output should not use this method. The comment at the top of the method has to say that the view is put back, since the old wording suggests that avoiding AppendText is enough.

A test needs a shown form with a memo tall enough for a few lines and filled with many more. It should scroll down, select a range, call the method, and check the first visible line, SelectionStart, SelectionLength and the last entry of Lines. A second test should do the same from the top of the text, and a third should call the method on a memo that has never been shown and check that the line arrives and no handle is created for the inner TextBox. What I still have to check by hand is that the memo's own scroll bar, if it draws one, follows the restored position.

@@ -1,6 +1,7 @@
 namespace DorsaVo.Common.Ux.MemoEditExtensions
 {
    using System;
+   using System.Runtime.InteropServices;
    using System.Windows.Forms;
 
    using DevExpress.XtraEditors;
@@ -12,6 +13,20 @@
    /// </summary>
    public static class DxExtensionsMemoEdit
    {
+      #region Constants
+
+      /// <summary>
+      /// The EM_GETFIRSTVISIBLELINE message of an edit control.
+      /// </summary>
+      private const int EmGetFirstVisibleLine = 0x00CE;
+
+      /// <summary>
+      /// The EM_LINESCROLL message of an edit control.
+      /// </summary>
+      private const int EmLineScroll = 0x00B6;
+
+      #endregion
+
       #region Public Methods and Operators
 
       /// <summary>
@@ -97,7 +112,8 @@
       }
 
       /// <summary>
-      /// The append line without scrolling so that memo looks un-updated.
+      /// The append line without scrolling so that memo looks un-updated. The first visible line,
+      /// the caret and the selection stay where they are.
       /// </summary>
       /// <param name="memo">
       /// The memo.
@@ -108,7 +124,8 @@
       public static void AppendLineNoScroll(this MemoEdit memo, string text)
       {
          // This rebuilds the whole Lines array with one more entry instead of calling AppendText,
-         // so the caret is not moved to the end. The cost grows with the full text on every call.
+         // which would move the caret to the end. The selection and the scroll position are put
+         // back afterwards. The cost grows with the full text on every call.
          GuardAgainst.ArgumentIsNull(memo, "memo");
 
          // Get current lines    
@@ -117,8 +134,23 @@
          // Add a line    
          int i = l.Add(text);    
 
-         // Set new text for your text memo    
-         memo.Lines = l.ToArray(typeof(string)) as string[];    
+         var lines = l.ToArray(typeof(string)) as string[];
+
+         // Without an inner TextBox, or before it has a window, there is no view to keep.
+         var textbox = GetMemoEditInnerTextBox(memo);
+         if (textbox == null || !textbox.IsHandleCreated)
+         {
+            memo.Lines = lines;
+            return;
+         }
+
+         // Setting Lines replaces all the text, which resets the selection and the scroll position.
+         int selectionStart = textbox.SelectionStart;
+         int selectionLength = textbox.SelectionLength;
+         int firstVisibleLine = GetFirstVisibleLine(textbox);
+         memo.Lines = lines;
+         textbox.Select(selectionStart, selectionLength);
+         ScrollToLine(textbox, firstVisibleLine);
       }
 
       /// <summary>
@@ -135,6 +167,42 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// The get first visible line.
+      /// </summary>
+      /// <param name="textbox">
+      /// The textbox.
+      /// </param>
+      /// <returns>
+      /// The zero-based index of the displayed line at the top of the view.
+      /// </returns>
+      private static int GetFirstVisibleLine(TextBox textbox)
+      {
+         return SendMessage(textbox.Handle, EmGetFirstVisibleLine, IntPtr.Zero, IntPtr.Zero).ToInt32();
+      }
+
+      /// <summary>
+      /// The scroll to line.
+      /// </summary>
+      /// <param name="textbox">
+      /// The textbox.
+      /// </param>
+      /// <param name="line">
+      /// The zero-based index of the displayed line to put at the top of the view.
+      /// </param>
+      private static void ScrollToLine(TextBox textbox, int line)
+      {
+         // EM_LINESCROLL takes a distance, not a target line.
+         int distance = line - GetFirstVisibleLine(textbox);
+         if (distance != 0)
+         {
+            SendMessage(textbox.Handle, EmLineScroll, IntPtr.Zero, new IntPtr(distance));
+         }
+      }
+
+      [DllImport("user32.dll", CharSet = CharSet.Auto)]
+      private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
       /// <summary>
       /// The get <see cref="TextBox"/> on the memo.
